HorizontalPredictor can only undo horizontal differencing for 16-bit samples. It derives the sample count by halving the bytes per pixel, so 8-bit and 32-bit data is added up across the wrong byte boundaries and comes out wrong without any error. We want the predictor to handle 8-, 16- and 32-bit samples in both byte orders, with the caller stating the bits per sample when constructing it. Any other sample size should be refused with an ArgumentOutOfRangeException. Existing construction without a sample size must keep meaning 16 bits and decode exactly as it does today.

HorizontalPredictor undoes horizontal differencing: each stored sample is the difference from the same channel of the previous pixel, and the class adds those differences up in place. The constructor receives bitsPerPixel but never learns how wide one sample is. It sets samplesPerPixel to bytesPerPixel / 2, so 16-bit samples are built into the arithmetic, and every offset in the loops is written as 2 * i or 2 * i + 1.

That assumption fails silently for other depths. I take 8-bit RGB, which is 24 bits per pixel, in little-endian order with cleared sums, and two pixels stored as 0A 14 1E 01 02 03. Today bytesPerPixel is 3 and samplesPerPixel is 1. The first pixel reads 0A 14 as the single value 0x140A, and the second reads 01 02 as 0x0201, which gives 0x160B. The buffer ends up as 0A 14 1E 0B 16 03. The last byte should be 21, because 1E plus 03 is 21 in hexadecimal, but the third channel is never touched.

The first two channels are right in that example only because no carry occurs between them. If the first pixel starts with FF 14 and the second with 01 02, the present code adds 0x14FF and 0x0201 and gets 0x1700, which is written back as 00 17. With separate 8-bit channels the answer is 00 16. So even an even number of 8-bit channels is not safe: the carry out of one channel leaks into its neighbour.

32-bit samples fail the other way round, because a carry is lost. For one little-endian 32-bit channel holding FF FF 00 00 followed by 01 00 00 00, the present code sees two 16-bit samples. The low half wraps from 65535 to 0 and the high half stays 0, so the second pixel decodes to 0. It should decode to 0x00010000, which is 00 00 01 00 in that byte order.

The sample width cannot be guessed from bitsPerPixel, since 32 bits per pixel may mean four 8-bit channels, two 16-bit channels or one 32-bit channel. The caller has to say which. I therefore add a constructor that takes bitsPerSample as its last argument, and I keep the present five-argument constructor, which forwards to the new one with 16. The code that builds the predictor is probably in the TIFF reading path, and it keeps compiling and keeps getting 16-bit behaviour. Whether that code should now pass 8 or 32 for some images still has to be checked there.

The shape of the loops matters just as much. The accumulation is written out four times today, once per byte order in WritePixels and again in OnFill, and the loops of the two methods differ only in whether the sum is stored back. Adding two more widths in that style would give twelve copies. Instead I use one private method, AccumulateDeltas, with a writeBack flag. WritePixels passes true and OnFill passes false, so the two can no longer drift apart.

Byte order becomes a small table rather than a branch. byteShifts holds, for each byte of a sample in stored order, how far it is shifted left. For 16-bit samples it is 0, 8 in little-endian order and 8, 0 in big-endian order. For 32-bit samples in big-endian order it is 24, 16, 8, 0. An 8-bit sample has the single shift 0 in either order, which is correct because one byte has no order. ReadSample and WriteSample both walk this table, so reading and writing cannot disagree.

The sums stay in an int array. The present code casts each delta to short and then masks the sum with 0xFFFF. Once the mask is applied, the sign of the delta has no effect, because adding -1 and adding 65535 leave the same low 16 bits. From a sum of 0, the bytes FF FF give 65535 under both versions, and from a sum of 10 they give 9 under both. So I can read the delta without sign extension and mask with sampleMask, and 16-bit output stays identical.

For 32-bit samples the mask has every bit set, and an int addition may overflow. That wraparound is exactly the modular arithmetic the format needs, so I put the addition in an unchecked expression to make the intent independent of compiler settings. I compute the mask for 32 bits separately, because shifting 1 left by 32 on an int shifts by 0 and would produce a mask of zero.

For bitsPerSample values other than 8, 16 and 32 the constructor throws ArgumentOutOfRangeException. Failing at construction is better than repeating the present problem, where an unsupported depth yields wrong pixels quietly. I do not reject a bitsPerPixel that is not a whole multiple of the sample size. Today 24 bits per pixel is accepted by the five-argument constructor and leaves the third byte alone, and throwing there would change what existing callers get. The integer division keeps that result.

The state handling stays as it is. Both methods work on a copy of previousValues and write it back only after the last pixel, so an exception from a short buffer leaves the carried sums unchanged. AccumulateDeltas keeps this order, even though updating previousValues directly would save a small allocation per call. OnRowStart clears the whole array and needs no change, because the array still has one entry per sample. WritePixels still advances currentRow by numRows after a successful pass, and OnFill still has no row position to advance.

There is a cost. The 16-bit path now runs a two-step inner loop over byteShifts for each read and each write, where the present code has fixed index expressions. The indexing already goes through IList<byte>, so I expect the extra work to be modest, but I have not measured it. If it matters for large images, a dedicated 16-bit read could be put inside ReadSample without touching the accumulation.

Two comments would become untrue. The summary at the top says that the predictor handles 16-bit differences, and the constructor comment says that samples are taken as 16 bits. I correct both, and I keep the explanation of why the sums are saved next to the line that saves them. I also give the class a short summary that states the supported sizes, since the constructor choice is now something a caller has to understand.

Tests should first pin the compatible case: the five-argument constructor on 48-bit pixels in both byte orders, including a negative delta such as FF FF. Then they should decode the 24-bit example with bitsPerSample 8 and expect 0A 14 1E 0B 16 21, and decode the 32-bit example expecting 00 00 01 00 for the second pixel. A row split over two WritePixels calls should match the same row decoded in one call, and an OnFill call followed by WritePixels should continue from the skipped pixels while leaving their bytes alone. Finally, a bitsPerSample of 12 should throw.

@@ -3,7 +3,7 @@
 /// captures a canvas layer when it is built and puts it back just before releasing the canvas.
 /// Small readers and serializers pull fields from binary streams into wrapper objects, each
 /// replacing the ref argument it was given. A bounding-box header keeps four edges and a resolution
-/// as big-endian floats at fixed offsets. A horizontal predictor turns 16-bit sample differences
+/// as big-endian floats at fixed offsets. A horizontal predictor turns 8-, 16- or 32-bit differences
 /// into running sums that carry over between calls until a row restarts. An item transformer
 /// rotates, resizes and scales every child layer, then updates the image header to match.
 /// </summary>
@@ -479,11 +479,17 @@
 		source.CopyPixels(sourceRectangle, sourceArgb32PArgbValues, leftTop, rightBottom);
 	}
 }
+/// <summary>
+/// Undoes horizontal differencing in place for samples of 8, 16 or 32 bits. Each stored sample is
+/// the difference from the same channel of the previous pixel, modulo the sample size.
+/// </summary>
 internal sealed class HorizontalPredictor : RasterRowWriter
 {
 	private readonly int bytesPerPixel;
 
 	private readonly int samplesPerPixel;
+
+	private readonly int bytesPerSample;
 
 	/// <summary>
 	/// Running sum per sample, carried from one call to the next so that a row split across calls
@@ -491,101 +497,115 @@
 	/// </summary>
 	private readonly int[] previousValues;
 
-	private readonly bool isLittleEndian;
-
+	/// <summary>
+	/// Keeps a running sum within the sample size; every bit is set for 32-bit samples.
+	/// </summary>
+	private readonly int sampleMask;
+
+	/// <summary>
+	/// Left shift of each byte of a sample, in stored order; this is where the byte order is applied.
+	/// </summary>
+	private readonly int[] byteShifts;
+
+	/// <summary>
+	/// Creates a predictor for 16-bit samples.
+	/// </summary>
 	public HorizontalPredictor(int bitsPerPixel, int width, int height, ZenviNor.Rectangle imageSize, ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder byteOrder)
+		: this(bitsPerPixel, width, height, imageSize, byteOrder, 16)
+	{
+	}
+
+	public HorizontalPredictor(int bitsPerPixel, int width, int height, ZenviNor.Rectangle imageSize, ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder byteOrder, int bitsPerSample)
 		: base(bitsPerPixel, width, height, imageSize)
 	{
-		// Samples are taken as 16 bits. Example: 48 bits gives 6 bytes per pixel and 3 samples.
+		if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 32)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Horizontal prediction supports 8, 16 or 32 bits per sample.");
+		}
+		// Example: 48 bits per pixel with 16-bit samples gives 6 bytes per pixel and 3 samples.
+		// Bytes that do not fill a whole sample are left as they are.
 		bytesPerPixel = bitsPerPixel / 8;
-		isLittleEndian = byteOrder == ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian;
-		samplesPerPixel = bytesPerPixel / 2;
+		bytesPerSample = bitsPerSample / 8;
+		samplesPerPixel = bytesPerPixel / bytesPerSample;
+		// An int shift by 32 is a shift by 0, so the 32-bit mask is given directly.
+		sampleMask = (bitsPerSample == 32) ? -1 : ((1 << bitsPerSample) - 1);
+		byteShifts = CreateByteShifts(bytesPerSample, byteOrder == ZenviNor.FileFormats.Tiff.Enums.TiffByteOrder.LittleEndian);
 		previousValues = new int[samplesPerPixel];
 	}
 
 	protected override void WritePixels(ref int currentRow, System.Collections.Generic.IList<byte> colorDataBuffer, int startInd, int step, int numRows)
+	{
+		// numRows counts pixels here, not rows.
+		AccumulateDeltas(colorDataBuffer, startInd, numRows, writeBack: true);
+		currentRow += numRows;
+	}
+
+	protected override void OnRowStart()
+	{
+		System.Array.Clear(previousValues, 0, previousValues.Length);
+	}
+
+	protected override void OnFill(System.Collections.Generic.IList<byte> rowDataBuffer, int startInd, int step, int numRows)
+	{
+		// Accumulates the same running sums as WritePixels but leaves the buffer unchanged, only
+		// advancing previousValues.
+		AccumulateDeltas(rowDataBuffer, startInd, numRows, writeBack: false);
+	}
+
+	private static int[] CreateByteShifts(int bytesPerSample, bool isLittleEndian)
+	{
+		// Example: a 16-bit sample gives 0, 8 in little-endian order and 8, 0 in big-endian order.
+		int[] shifts = new int[bytesPerSample];
+		for (int i = 0; i < bytesPerSample; i++)
+		{
+			shifts[i] = 8 * (isLittleEndian ? i : (bytesPerSample - 1 - i));
+		}
+		return shifts;
+	}
+
+	/// <summary>
+	/// Adds the deltas of each pixel to the running sums and, if writeBack is set, stores every sum
+	/// in place of its delta.
+	/// </summary>
+	private void AccumulateDeltas(System.Collections.Generic.IList<byte> buffer, int startInd, int pixelCount, bool writeBack)
 	{
 		int[] sums = new int[samplesPerPixel];
 		System.Array.Copy(previousValues, sums, samplesPerPixel);
-		int row;
-		short delta;
-		if (isLittleEndian)
-		{
-			for (row = 0; row < numRows; row++)
+		for (int pixel = 0; pixel < pixelCount; pixel++)
+		{
+			for (int i = 0; i < samplesPerPixel; i++)
 			{
-				for (int i = 0; i < samplesPerPixel; i++)
+				int position = startInd + bytesPerSample * i;
+				// Masking makes the sum wrap at the sample size, so the sign of a delta does not
+				// matter. Example for 16 bits: 10 + 0xFFFF = 0x10009, which is masked to 9.
+				sums[i] = unchecked(sums[i] + ReadSample(buffer, position)) & sampleMask;
+				if (writeBack)
 				{
-					// In little-endian order the low byte comes first. The short cast makes the
-					// delta signed, so bytes FF FF give -1.
-					delta = (short)((colorDataBuffer[startInd + 2 * i + 1] << 8) | colorDataBuffer[startInd + 2 * i]);
-					// Masking keeps the sum within 16 bits. Example: 0 + (-1) = -1, and -1 &
-					// 0xFFFF = 65535, which is written back as the decoded sample.
-					sums[i] = (sums[i] + delta) & 0xFFFF;
-					colorDataBuffer[startInd + 2 * i + 1] = (byte)(sums[i] >> 8);
-					colorDataBuffer[startInd + 2 * i] = (byte)sums[i];
+					WriteSample(buffer, position, sums[i]);
 				}
-				// Each pass of the outer loop moves startInd on by one pixel, so numRows counts
-				// pixels here.
-				startInd += bytesPerPixel;
 			}
-		}
-		else
-		{
-			for (int j = 0; j < numRows; j++)
-			{
-				for (int k = 0; k < samplesPerPixel; k++)
-				{
-					delta = (short)((colorDataBuffer[startInd + 2 * k] << 8) | colorDataBuffer[startInd + 2 * k + 1]);
-					sums[k] = (sums[k] + delta) & 0xFFFF;
-					colorDataBuffer[startInd + 2 * k] = (byte)(sums[k] >> 8);
-					colorDataBuffer[startInd + 2 * k + 1] = (byte)sums[k];
-				}
-				startInd += bytesPerPixel;
-			}
-		}
-		currentRow += numRows;
+			startInd += bytesPerPixel;
+		}
 		// Saving the sums lets the next call continue from the last decoded pixel.
 		System.Array.Copy(sums, previousValues, samplesPerPixel);
 	}
 
-	protected override void OnRowStart()
-	{
-		System.Array.Clear(previousValues, 0, previousValues.Length);
-	}
-
-	protected override void OnFill(System.Collections.Generic.IList<byte> rowDataBuffer, int startInd, int step, int numRows)
-	{
-		// Accumulates the same running sums as WritePixels but leaves the buffer unchanged, only
-		// advancing previousValues.
-		int[] sums = new int[samplesPerPixel];
-		System.Array.Copy(previousValues, sums, samplesPerPixel);
-		int row;
-		short delta;
-		if (isLittleEndian)
-		{
-			for (row = 0; row < numRows; row++)
-			{
-				for (int i = 0; i < samplesPerPixel; i++)
-				{
-					delta = (short)((rowDataBuffer[startInd + 2 * i + 1] << 8) | rowDataBuffer[startInd + 2 * i]);
-					sums[i] = (sums[i] + delta) & 0xFFFF;
-				}
-				startInd += bytesPerPixel;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < numRows; j++)
-			{
-				for (int k = 0; k < samplesPerPixel; k++)
-				{
-					delta = (short)((rowDataBuffer[startInd + 2 * k] << 8) | rowDataBuffer[startInd + 2 * k + 1]);
-					sums[k] = (sums[k] + delta) & 0xFFFF;
-				}
-				startInd += bytesPerPixel;
-			}
-		}
-		System.Array.Copy(sums, previousValues, samplesPerPixel);
+	private int ReadSample(System.Collections.Generic.IList<byte> buffer, int position)
+	{
+		int value = 0;
+		for (int i = 0; i < byteShifts.Length; i++)
+		{
+			value |= buffer[position + i] << byteShifts[i];
+		}
+		return value;
+	}
+
+	private void WriteSample(System.Collections.Generic.IList<byte> buffer, int position, int value)
+	{
+		for (int i = 0; i < byteShifts.Length; i++)
+		{
+			buffer[position + i] = (byte)(value >> byteShifts[i]);
+		}
 	}
 }
 internal sealed class BorderMargins : CounterBase
